issue-cert prints the service's PIN policy but never compares the chosen PIN with it. A PIN that is too short or lacks a required kind of character goes straight on to key generation, whether typed or passed as an argument, and the operator gets no hint about what is wrong.

The command should check the PIN against the printed policy first, say which requirements it misses, and ask for another until one fits. The usage text should mention this. If console input ends while a PIN is being asked for, the run should stop with a clear error.

The command already holds everything it needs to judge a PIN. It prints six values from startIssueResponse.PinPolicy: minimum and maximum length, and the minimum number of lowercase letters, uppercase letters, digits and special characters. Then it does nothing more with them. The comment in the prompting block says so openly: whatever line the user types, including an empty one, becomes the PIN, and it is not checked against the policy printed above.

The prompt makes the gap more awkward, because it tells the user to pay attention to the policy requirements and then leaves them alone with the counting. A PIN supplied as an argument is worse off. The block only acts when certificatePin is null or empty, so a supplied PIN skips the prompt, and the person who chose it had not seen the policy for this order when they typed the command. In both cases the run moves on to "Generating key...", and the service is probably the one that refuses, at a point where the command has no way back to the question.

I want the check to sit exactly where the PIN is settled, between showing the policy and generating the key. One loop covers both sources. If certificatePin is empty, ask for it; work out what it misses; if nothing, leave the loop; otherwise print the misses, clear the variable and go round again. A PIN from the argument enters the same loop with its value already set, so it is judged once without any prompt and only leads to a question if it does not fit.

The obvious alternative for a bad argument is to abort, as a failed start does a few lines earlier. I prefer asking again. By then the issue has been started and a session is in hand, and I don't know whether the same issue secret can start a second one; that would still have to be checked with the service. Asking keeps the current session usable. The other alternative is to catch a refusal from the service and retry, but that depends on how it reports a bad PIN, which I would be guessing at, while the policy numbers are already on the screen.

Take a policy of length 8 to 16 with at least one lowercase letter, one uppercase letter, one digit and one special character, and the PIN abc123. Today it is accepted as it stands and the command goes on to the key step. With the check, its counts are length 6, lowercase 3, uppercase 0, digits 3 and special 0, so three lines appear: "Length is 6, minimum is 8", "Uppercase is 0, minimum is 1" and "Special is 0, minimum is 1". Then the prompt comes up. With Abc123!x the counts are 8, 3, 1, 3 and 1, nothing is missed, and the run continues just as it does now with no extra output.

Reporting every miss at once matters more than it may seem. If the check stopped at the first problem, the abc123 user could need three rounds to learn three facts. So the helper returns a list, and an empty list means the PIN fits. The names in the messages, Length, Lowercase, Uppercase, Digits and Special, follow the wording of the policy printout so that the two can be read side by side.

The policy fields need some care. The printout only interpolates them, so those lines don't tell me whether each is a plain integer or a nullable one. Taking them as int? in the helper accepts either, and a lifted comparison with null is false, so a requirement that is absent simply isn't enforced. The maximum has one more trap: a zero there would most likely mean that no limit is set, and comparing against it literally would reject every non-empty PIN and trap the user in the loop. I therefore apply the maximum only when it is greater than zero.

Counting characters also involves a choice. Lowercase, uppercase and digits go by char.IsLower, char.IsUpper and char.IsDigit, and anything that is neither a letter nor a digit counts as special, including a space. That is deliberately generous. If the service has a narrower idea of a special character, a PIN may pass here and still be refused there, which is no worse than today. The opposite mistake, refusing a PIN that the service would take, would block someone for no reason.

A loop that reads the console must also cope with the input running out. At present getStringFromCommandLine returns Console.ReadLine() with the null warning silenced, so at end of input a null would travel on as the PIN. Inside the new loop that null would fail on its Length with an unhelpful error. Throwing from the reader with "No input available on the command line" ends the run with a reason instead. This also settles unattended runs: a script that passes a bad PIN and has nothing on standard input sees the list of misses and then that error, and never reaches the key step.

An empty line is a different matter and stays an answer rather than an end. It goes through the same check, so it is refused whenever the policy demands a minimum length above zero, and is still accepted under a policy that demands nothing at all. I see no reason to add a rule of my own on top of what the service asks for.

The arguments keep their positions, and Startup only registers the command by its type, so nothing has to change there. The syntax line stays as it is, with one sentence after it saying that a PIN which is omitted or does not meet the policy is asked for on the console. The opening comment of the file has to mention the check as well, and the comment that says the PIN is not checked has to go, since it would no longer be true. Holding the policy in a local, pinPolicy, lets the printout and the check read from the same object without repeating the null-forgiving access twelve times.

Tests should pin down a fitting argument that causes no prompt, a bad argument followed by a good typed line, and a bad argument with no input left, which must throw before any key is requested. For the rules themselves, the useful cases are a length exactly at the minimum and exactly at the maximum, both accepted, one character beyond each, both refused, and a maximum of zero, which must refuse nothing. The abc123 example is a good check that all misses are listed together.

@@ -1,7 +1,8 @@
 /*
  * Runs one managed-certificate issuance against the Amplia certificate management service from the
  * console and stores the result. RunAsync loads the PKI license, starts an issue with the order
- * number and secrets, and shows the PIN policy. It then generates the key under the chosen PIN and
+ * number and secrets, and shows the PIN policy. It checks the PIN against that policy, asking on
+ * the console until one fits, then generates the key under the chosen PIN and
  * computes a TOTP from the OTP client the service returns. Next it completes the issue and
  * persists the result through CertificateRepository. The session from the start call threads
  * through key generation and completion, and completion needs the OTP client that key generation
@@ -50,6 +51,7 @@
             if (string.IsNullOrEmpty(orderNumber) || string.IsNullOrEmpty(issueSecret))
             {
                 Console.WriteLine("Syntax: issue-cert <order number> <issue secret> [<additional issue secret>] [<pin>]");
+                Console.WriteLine("A PIN that is omitted or does not meet the PIN policy is asked for on the console.");
                 return;
             }
 
@@ -64,22 +66,39 @@
             Console.WriteLine("");
             Console.WriteLine("Pin Policy Requirements: ");
             Console.WriteLine("");
-            Console.WriteLine($"Min Length: {startIssueResponse.PinPolicy!.MinLength}");
-            Console.WriteLine($"Max Length: {startIssueResponse.PinPolicy!.MaxLength}");
-            Console.WriteLine($"Min Lowercase: {startIssueResponse.PinPolicy!.MinLowercaseLetters}");
-            Console.WriteLine($"Min Uppercase: {startIssueResponse.PinPolicy!.MinUppercaseLetters}");
-            Console.WriteLine($"Min Digits: {startIssueResponse.PinPolicy!.MinDigits}");
-            Console.WriteLine($"Min Special: {startIssueResponse.PinPolicy!.MinSpecialCaracters}");
+            var pinPolicy = startIssueResponse.PinPolicy!;
+            Console.WriteLine($"Min Length: {pinPolicy.MinLength}");
+            Console.WriteLine($"Max Length: {pinPolicy.MaxLength}");
+            Console.WriteLine($"Min Lowercase: {pinPolicy.MinLowercaseLetters}");
+            Console.WriteLine($"Min Uppercase: {pinPolicy.MinUppercaseLetters}");
+            Console.WriteLine($"Min Digits: {pinPolicy.MinDigits}");
+            Console.WriteLine($"Min Special: {pinPolicy.MinSpecialCaracters}");
             Console.WriteLine("");
 
             var issueSession = startIssueResponse.Session;
 
-            // Ask PIN if not provided
-            if (string.IsNullOrEmpty(certificatePin))
-            {
-                // Whatever line the user types, including an empty one, becomes the PIN; it is not
-                // checked here against the policy printed above.
-                certificatePin = getStringFromCommandLine("Enter the desired PIN (pay attention to the policy requirements):");
+            // Ask PIN if not provided, and again for as long as it does not meet the policy
+            while (true)
+            {
+                if (string.IsNullOrEmpty(certificatePin))
+                {
+                    certificatePin = getStringFromCommandLine("Enter the desired PIN (pay attention to the policy requirements):");
+                }
+
+                // A PIN given as an argument goes through the same check as a typed one.
+                var pinViolations = getPinPolicyViolations(certificatePin, pinPolicy.MinLength, pinPolicy.MaxLength,
+                    pinPolicy.MinLowercaseLetters, pinPolicy.MinUppercaseLetters, pinPolicy.MinDigits, pinPolicy.MinSpecialCaracters);
+                if (pinViolations.Count == 0)
+                {
+                    break;
+                }
+
+                Console.WriteLine("The PIN does not meet the policy:");
+                foreach (var pinViolation in pinViolations)
+                {
+                    Console.WriteLine($"- {pinViolation}");
+                }
+                certificatePin = null;
             }
 
             // Generate key and OTP client
@@ -139,7 +158,8 @@
         private string getStringFromCommandLine(string messasge)
         {
             Console.WriteLine(messasge);
-            return Console.ReadLine()!;
+            // ReadLine yields null only at the end of the input, where asking again cannot help.
+            return Console.ReadLine() ?? throw new Exception("No input available on the command line");
         }
 
         /// <summary>
@@ -156,5 +176,35 @@
             }
             throw new Exception($"Digest Algorithm not supported: {digestAlgorithm}");
         }
+
+        /// <summary>
+        /// Lists every policy requirement the PIN misses; an empty list means the PIN fits. A null
+        /// requirement, or a maximum length of zero, is not enforced.
+        /// </summary>
+        private List<string> getPinPolicyViolations(string pin, int? minLength, int? maxLength, int? minLowercase, int? minUppercase, int? minDigits, int? minSpecial)
+        {
+            var violations = new List<string>();
+
+            void checkMinimum(string name, int actual, int? minimum)
+            {
+                if (actual < minimum)
+                {
+                    violations.Add($"{name} is {actual}, minimum is {minimum}");
+                }
+            }
+
+            checkMinimum("Length", pin.Length, minLength);
+            if (maxLength > 0 && pin.Length > maxLength)
+            {
+                violations.Add($"Length is {pin.Length}, maximum is {maxLength}");
+            }
+            checkMinimum("Lowercase", pin.Count(c => char.IsLower(c)), minLowercase);
+            checkMinimum("Uppercase", pin.Count(c => char.IsUpper(c)), minUppercase);
+            checkMinimum("Digits", pin.Count(c => char.IsDigit(c)), minDigits);
+            // Anything that is neither a letter nor a digit counts as special.
+            checkMinimum("Special", pin.Count(c => !char.IsLetterOrDigit(c)), minSpecial);
+
+            return violations;
+        }
     }
 }
